The order of number formats in a measure matters, because the order in the PDF array decides how a value is broken down into units. Today there is no direct way to reorder a PdfNumberFormatCollection: callers must remove a format and insert it again. Add a Move(oldIndex, newIndex) operation that changes the list and the PDF array together, and that rejects an out-of-range index without changing anything.

Inserting has a related flaw. When the array holds entries that are not number formats, a new format can land in the wrong order in the array. After any insert or move, the formats must follow the list's order there.

The collection keeps two sequences: the list that callers see, and the PDF array behind it. Callers store that array in the measure dictionary through CosArray, so whatever order the array has is the order that gets saved. A user who wants to put one format ahead of another has no single operation for it, only a removal followed by an insertion. That is two calls for one intention, and a bad target index on the second call leaves the format gone from the collection.

The insertion half of that workaround is itself weak. InsertItem first puts the format in the list, then, if the dictionary is not yet in the array, calls cosArray.Insert with the same index. That is right only while both sequences line up one to one. An array read from a file can probably hold entries that are not number formats and so have no list item, and from that point on the list index is smaller than the matching array position.

Take an array holding a stray number 7 followed by the dictionaries A and B, with a list of A and B. Adding C calls InsertItem with index 2, and the present line inserts at array position 2, giving 7, A, C, B. The list says A, B, C, while the saved measure says A, C, B. A move built on the same index arithmetic would inherit this, so I want the position worked out properly once and used by both paths.

The rule I choose is that a format belongs directly after every format that precedes it in the list. GetCosIndex walks the items before the given index, looks each one up in the array and keeps the highest position plus one. For C in the example, A gives 2 and B gives 3, so C goes to position 3 and the array becomes 7, A, B, C. When the array has no stray entries the result equals the list index, so ordinary collections, including one filled through a collection initializer, get what they get today. Inserting at index 0 still yields position 0.

Counting the stray entries and adding an offset is the other obvious route, but it needs to know which entries were left out and where they sit. Rebuilding the array from the list would be simpler still, yet it would throw away entries that the file contained. Looking up the neighbours needs only IndexOf and leaves foreign entries alone. The cost is quadratic, which should not matter, since these arrays are probably only a few entries long.

Move reads the item at oldIndex first, so a bad source index fails through the indexer before anything changes. The target has to be checked explicitly before the removal, otherwise the format would already be out of the list when the insertion fails. Valid targets run from 0 to Count - 1, because newIndex means the place the format has afterwards. Equal indexes return early. The list is changed through the base methods, so the overrides do not touch the array a second time, and the array stays the same object, which matters because the measure dictionary refers to it.

With 7, A, B, C in the array, Move(0, 2) makes the list B, C, A. The array drops A to become 7, B, C, the computed position is 3, and the result is 7, B, C, A. One odd case remains: a format added twice has only one array entry, because InsertItem does not insert a dictionary that is already there. Moving either copy places that single entry according to the copy that was moved, which I accept.

Tests should pin down moves in both directions on a plain collection, comparing list and array order, and the same on an array with a stray leading entry. They should also cover adding and inserting in the middle of such an array, with the stray entry still present afterwards. A target of -1 or Count should throw ArgumentOutOfRangeException and leave both sequences as they were. ArgumentOutOfRangeException needs the System namespace, and the class remarks should state the ordering promise so that callers can rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of number format objects.
 	/// </summary>
+	/// <remarks>
+	/// The number formats have the same order in the PDF array as in this collection. Array entries
+	/// that are not number formats have no item here and are left in the array.
+	/// </remarks>
 	public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
 	{
 		private PdfCosArray cosArray;
@@ -42,6 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the number format at the specified index to a new place in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the number format to move.</param>
+		/// <param name="newIndex">The zero-based index the number format has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfNumberFormat numberFormat = this[oldIndex];
+			// The target is checked before the removal, so a bad index changes nothing.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (oldIndex == newIndex)
+				return;
+
+			// The base methods are called so the array is changed only once, below.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, numberFormat);
+			cosArray.Remove(numberFormat.CosDictionary);
+			cosArray.Insert(GetCosIndex(newIndex), numberFormat.CosDictionary);
+		}
+
 		internal PdfCosArray CosArray
 		{
 			get
@@ -55,7 +81,7 @@
 			base.InsertItem(index, numberFormat);
 			// A dictionary already in the array is not inserted a second time.
 			if (cosArray.IndexOf(numberFormat.CosDictionary) == -1)
-				cosArray.Insert(index, numberFormat.CosDictionary);
+				cosArray.Insert(GetCosIndex(index), numberFormat.CosDictionary);
 		}
 
 		protected override void SetItem(int index, PdfNumberFormat viewport)
@@ -82,5 +108,18 @@
 			base.ClearItems();
 			cosArray.Clear();
 		}
+
+		/// <summary>
+		/// Gets the position in the backing array that belongs to the specified list index.
+		/// </summary>
+		private int GetCosIndex(int index)
+		{
+			// The position is right after all items that precede the index in the list. An item
+			// that is not in the array gives zero and so has no effect.
+			int cosIndex = 0;
+			for (int i = 0; i < index; i++)
+				cosIndex = Math.Max(cosIndex, cosArray.IndexOf(this[i].CosDictionary) + 1);
+			return cosIndex;
+		}
 	}
 }
